A mist torch arrow that hits a creature or a moving body lights its flare at the hit point and leaves it hanging there. The filter only lets the flare light on characters and rigidbodies, so the point is clearly to mark something that moves. As things stand, the mark stays where the target was, not where it is. Hitting the same target twice also stacks a second flare on top of the first.

The flare should travel with whatever it landed on. A fresh hit on an already-lit target should replace that target's flare, not add another one.

Today `MistTorchShot.Trigger` bails out on water, a missing `SpecialArrows.MistFlare`, a null collider, or a collider that is neither a character (via `HitCharacter`) nor attached to a rigidbody. Otherwise it calls `Object.Instantiate(SpecialArrows.MistFlare, point, Quaternion.identity)` with no parent, so the flare is a free-standing scene object pinned to world coordinates. It then logs "Mist torch flare lit for … s" using `SpecialArrows.MistFlareLifetime`.

The cause of the complaint is not in that filter. The class comment says it "Lights only on a character or on something with a rigidbody", and static scenery is deliberately excluded. The whole reason to reject static geometry is that this arrow marks targets. Because the flare is never attached to anything, the filter's intent is lost the moment the target moves. Suppose a boar is hit at some point P and then runs ten metres. The flare stays burning at P and marks empty ground. A cart or a ship hit by the arrow rolls or sails away from its own flare in the same way.

The second gap is stacking. Nothing remembers which targets already burn. Two hits on the same deer create two independent flares, one at each hit point. If that creature moves between shots, the two flares end up at different stale positions.

My plan has three parts. The flare gets parented to the thing that was hit. The class keeps a small static map from that target's transform to the flare currently on it. On a new hit against a mapped target, the old flare is destroyed before the new one is instantiated. Unity's `Object.Instantiate(original, position, rotation, parent)` overload places the object at the given world position and rotation and then parents it. The flare therefore appears exactly where the arrow struck and keeps that offset as the parent moves. It also dies with the parent: when a creature's object is destroyed after death, its children go too, so the flare cannot outlive its target.

Choosing which transform to parent to follows the existing filter order. A hit character wins, and I use the `Character` component's transform that `HitCharacter` already resolves through `Projectile.FindHitObject`. That is the character root, not whatever child collider took the arrow. Failing that, I use `collider.attachedRigidbody.transform`, because the rigidbody's transform is the one that actually moves. If neither exists, the result is null and the trigger returns, which is the static-scenery case the current condition already rejects. I pull this into a small static helper so the early-out and the parent choice come from the same logic and cannot drift apart. The null-collider check stays in the guard ahead of it, because `HitCharacter` tolerates null but `collider.attachedRigidbody` would not.

I considered having the flare follow its target by copying positions in an `Update`, much as the snare polls in its own `Update`. That would mean a component on the flare prefab, or a per-frame loop over the map, for something the transform hierarchy does for free. The flare is local and non-networked; the existing code uses plain `Object.Instantiate` and not a network spawn. So parenting it to a scene object on this client raises no ownership or sync question.

The static map follows the same pattern the file already uses for per-client bookkeeping, such as the snare list and the Bulwark owner map. Its keys are `Transform` references. When a target or a flare is destroyed, the entry goes stale. Unity's overloaded equality makes such entries compare equal to null while they still hash by instance ID, so a plain dictionary can still remove them. I prune entries whose key or value reads as null at the start of each successful trigger. That keeps the map bounded by the number of live lit targets, without any per-frame work. The pruning uses LINQ, which the file already imports, and materialises the dead keys into a list first so the dictionary is not modified while it is being enumerated.

On a relight, the old flare is destroyed with `Object.Destroy`, which matches how it was created. The new flare is placed at the new hit point. If the flare prefab carries its own timed destruction, as `MistFlareLifetime` suggests, a relight probably restarts the full lifetime. I think that is the right reading of "hit it again".

The log line changes only to say "relit" when an existing flare was replaced and "lit" otherwise, and it keeps the lifetime figure. That log is a testing aid, not player-facing text, so the extra word costs nothing.

A few edge cases matter. If a target's flare has already burnt out, the map holds a dead value. The `old != null` check treats that as a fresh light, not a relight, and prunes it anyway. A hit on a ragdoll or a loose physics prop takes the rigidbody branch as before. Water still short-circuits first, exactly as now.

Scaled parents are one thing to watch. Parenting keeps the prefab's local scale, so a larger-scaled creature would scale the flare's transform. Particle systems in their default local scaling mode and light ranges probably ignore that. I am noting it rather than compensating for it.

A test should pin down three things. First, after a hit on a moving character, the spawned flare's parent is that character's transform and its world position equals the hit point. Second, a second hit on the same character leaves exactly one flare under it, while hits on two different characters leave one each. Third, static geometry and water hits still spawn nothing. A fourth check could destroy a lit target and confirm that the next trigger leaves no entry behind for it.

@@ -132,18 +132,58 @@
         }
     }
 
-    // Lights only on a character or on something with a rigidbody.
+    // Lights only on a character or on something with a rigidbody, and rides along with it.
     public class MistTorchShot : ArrowEffect
     {
+        /// <summary>
+        /// The flare currently burning on each lit target, so a second hit relights it instead of
+        /// stacking another flare. Entries whose target or flare is gone are pruned on each hit.
+        /// </summary>
+        private static readonly Dictionary<Transform, GameObject> Lit = new();
+
         protected override void Trigger(Player owner, Collider collider, Vector3 point, bool water)
         {
             // Water, a missing prefab, no collider, or static scenery all skip the flare.
-            if (water || SpecialArrows.MistFlare == null || collider == null
-                || (HitCharacter(collider) == null && collider.attachedRigidbody == null))
-                return;
-
-            Object.Instantiate(SpecialArrows.MistFlare, point, Quaternion.identity);
-            ArrowTesting.Log(owner, $"Mist torch flare lit for {SpecialArrows.MistFlareLifetime:0} s");
+            if (water || SpecialArrows.MistFlare == null || collider == null)
+                return;
+
+            Transform target = FlareTarget(collider);
+            if (target == null)
+                return;
+
+            PruneLit();
+
+            // A target that already burns gets a fresh flare at the new hit point in place of the
+            // old one.
+            bool relit = Lit.TryGetValue(target, out GameObject old) && old != null;
+            if (relit)
+                Object.Destroy(old);
+
+            // Parented to the target, so the flare keeps its offset from the hit point as the
+            // target moves and goes away with it.
+            Lit[target] = Object.Instantiate(SpecialArrows.MistFlare, point, Quaternion.identity, target);
+            ArrowTesting.Log(owner, $"Mist torch flare {(relit ? "relit" : "lit")} for {SpecialArrows.MistFlareLifetime:0} s");
+        }
+
+        /// <summary>
+        /// The transform the flare rides on: the hit character first, then the rigidbody the
+        /// collider belongs to. Null for static scenery.
+        /// </summary>
+        [CanBeNull]
+        private static Transform FlareTarget(Collider collider)
+        {
+            Character character = HitCharacter(collider);
+            if (character != null)
+                return character.transform;
+
+            return collider.attachedRigidbody != null ? collider.attachedRigidbody.transform : null;
+        }
+
+        // Drops entries whose target was destroyed or whose flare burnt out.
+        private static void PruneLit()
+        {
+            foreach (Transform key in Lit.Where(p => p.Key == null || p.Value == null).Select(p => p.Key).ToList())
+                Lit.Remove(key);
         }
     }
 
